A spawner that is switched off can go on being treated as visible. If it was in view when its component or game object was turned off, existing subscribers hear nothing and IsVisible stays true. Somebody who subscribes while only the game object is inactive is even told that it is visible.

A spawner that is switched off should count as not visible everywhere: IsVisible reads false, current subscribers are told once if they last heard true, and new subscribers hear false. No subscriber should end up holding an outdated "visible". Switching it back on should still report the fresh state to everyone.

The spawner's promise to its subscribers is that each one always knows the current visibility. Subscribe calls the new listener straight away, OnEnable tells everyone the state, and UpdateMe tells everyone when a check gives a different result. The one transition that nobody hears about is switching off. OnDisable only calls UpdateManager.RemoveItem, so checks stop and the last answer is frozen in both IsVisible and whatever the listeners remembered.

Subscribe shows that a switched-off spawner is meant to count as not visible, because it passes IsVisible && enabled and its comment says a disabled spawner reports false. That masks the stale property for one caller only. It also masks it incompletely: enabled is the component's own checkbox and stays true when the game object is deactivated, although OnDisable runs in that case too.

Take a spawner in view with listener A subscribed, so A has heard true. Deactivating the game object sends A nothing and leaves IsVisible at true. If B subscribes now, it receives true && true, which is true. If the component is disabled instead, B receives true && false, which is false, while A still believes true. Two listeners of the same spawner then disagree.

The cause is that the stored state is not brought up to date when the spawner goes off, so that is where I fix it. OnDisable sets IsVisible to false and tells the listeners. In the example A now hears false at the moment of deactivation, and B hears false on subscribing, whichever way the spawner was switched off. Subscribe can then pass plain IsVisible, since the property itself carries the rule.

Swapping enabled for isActiveAndEnabled in Subscribe would be smaller, but it only helps listeners that arrive late; A would still be stuck at true. Making IsVisible a computed property has the same gap, because a getter does not tell anybody anything. The listeners need a call, and the natural moment for it is OnDisable.

I send that call only when IsVisible was true. A spawner that was already out of view has left its listeners at false, and a second false would be noise. OnEnable keeps reporting unconditionally, as it does today, even when the fresh result is false. Its comment does need new wording, because the reason it gives is that the state may have moved while updates were stopped, whereas now the listeners have been left at false in the meantime.

UpdateMe needs a guard as well. If one updated object switches off a spawner during the same pass, the update manager may still call that spawner once more; I infer that, and how RemoveItem behaves mid-pass still has to be checked. Without a guard, such a call on the spawner's frame slot could find it inside the bounds, set IsVisible back to true and tell everyone so, with nothing left to clear it. Returning early unless isActiveAndEnabled holds makes the rule independent of how the manager handles removal.

There is also a re-entrant case that the new OnDisable call makes important. Suppose A and B are both subscribed, a check turns true, and A reacts by disabling the spawner. OnDisable tells A and B false, and then the outer multicast call resumes and hands B the old true. B ends on the wrong value. So the calls to all listeners go through one private method that walks the invocation list and stops as soon as IsVisible no longer matches the value being sent. Stopping is safe because the change that caused the mismatch has already told everyone the newer value. GetInvocationList allocates an array, but only when there is something to announce, not on every frame.

For callers, the visible differences are the extra false on switching off and IsVisible reading false while off. MasterController takes spawner.Position and SpawnManager keeps an array of Spawner, and neither the position nor the type changes. Destroying an active spawner also runs OnDisable, so listeners can now be called while a scene is being torn down. A listener that touches already destroyed objects when it hears false would be exposed there, which is worth checking in the subscribers. RemoveItem still comes first, so a listener that throws cannot keep the spawner registered.

Tests should pin down both ways of switching off, by component and by game object: a subscriber at true hears exactly one false, IsVisible reads false, and a late subscriber hears false. A spawner already out of view should send nothing on disable, and switching on should report the fresh state either way. One more test should have the first of two listeners disable the spawner on hearing true, and check that the second listener's last value is false. Finally, calling UpdateMe on a disabled spawner should leave IsVisible at false and call nobody.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Tracks whether the spawn point is within the camera bounds and tells subscribers when that
-    /// changes.
+    /// changes. A spawner that is switched off counts as not visible, and subscribers are told so.
     /// </summary>
     public class Spawner : MonoBehaviour, UpdaterInterface
     {
@@ -24,6 +24,11 @@
         /// Cached transform for other spawners to easily do the output calculation.
         /// </summary>
         public Transform Transform { get; private set; }
+
+        /// <summary>
+        /// Result of the last visibility check. Always false while the spawner is switched off,
+        /// whether through the component itself or through its game object.
+        /// </summary>
         public bool IsVisible { get; private set; }
         public Vector2 Position => Transform.position;
 
@@ -37,9 +42,10 @@
         public virtual void Subscribe(VisibilityChange listener)
         {
             // The new listener is called at once with the current state, so it never has to wait
-            // for a change; a disabled spawner reports false.
+            // for a change; a spawner that is switched off reports false, because IsVisible is
+            // cleared in OnDisable.
             Listeners += listener;
-            listener(this, IsVisible && enabled);
+            listener(this, IsVisible);
         }
 
 
@@ -69,14 +75,46 @@
 
             IsVisible = CheckVisiblity();
 
-            // Listeners hear the state again on re-enable, because it may have changed while
-            // updates were stopped.
-            Listeners?.Invoke(this, IsVisible);
+            // Listeners were left at false while the spawner was switched off, so they hear the
+            // fresh state here, even when it is false again.
+            NotifyListeners(IsVisible);
         }
 
         private void OnDisable()
         {
             UpdateManager.RemoveItem(this);
+
+            // No more checks run from here on, so listeners that last heard true would keep
+            // treating this spawner as visible. Those already at false need no second call.
+            if (IsVisible)
+            {
+                IsVisible = false;
+                NotifyListeners(false);
+            }
+        }
+
+        /// <summary>
+        /// Tell every listener about the given state, as long as it is still the current one.
+        /// </summary>
+        /// <param name="visible">The state to report</param>
+        private void NotifyListeners(bool visible)
+        {
+            if (Listeners == null)
+            {
+                return;
+            }
+
+            foreach (VisibilityChange listener in Listeners.GetInvocationList())
+            {
+                // A listener may switch the spawner off. Everyone has then already heard the newer
+                // state, and the remaining listeners must not be handed the old one after it.
+                if (IsVisible != visible)
+                {
+                    return;
+                }
+
+                listener(this, visible);
+            }
         }
 
         bool CheckVisiblity(bool @default = true)
@@ -89,6 +127,13 @@
         public bool m_UseUpdate => true;
         public void UpdateMe()
         {
+            // A spawner switched off during the current update pass may still be called once; it
+            // must not become visible again.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
             // only check every few frames, staggered per spawner to spread the load
             if ((UpdateManager.FrameCount % STAGGER_RATE) == m_UID)
             {
@@ -98,7 +143,7 @@
                 {
                     IsVisible = result;
 
-                    Listeners?.Invoke(this, IsVisible);
+                    NotifyListeners(result);
                 }
             }
         }
